The startup progress bar's drawing rules are written out several times. The filled/empty cell text is built separately in each branch of the render routine and again in the completion routine. Completion also repeats the percent, label and elapsed-time formatting. The rule that moves an unfinished bar back to the bottom of the log panel is copied in two places. Any tweak to how the bar looks, or when it moves, has to be made in every copy, and the copies can drift apart. The bar should look and behave exactly as it does today, with each rule stated only once.

The progress bar's look comes from a handful of runs: `_startupFilledRun` and `_startupEmptyRun` for the cells, and `_startupPercentRun`, `_startupLabelRun` and `_startupTimeRun` for the status. `StartupProgress_Render` fills them on every timer tick and on every `StartupProgress_Set`. Its indeterminate branch and its determinate branch each end with the same two assignments: a string of '█' of length `filled`, and a string of '░' of length `StartupBarChars - filled`. `StartupProgress_Complete` writes the same pair a third time, inlining `StartupBarChars * _startupPercent / 100` twice. It then rebuilds the percent text, the label text and the elapsed-seconds text with the same formats Render uses.

The completion path only differs from a determinate render in its state. It clears `_startupIndeterminate`, pins the percent (100 on success, unchanged on failure), stores the message in `_startupLabel` and recolors the label. Once those fields are set, a determinate Render produces exactly what Complete writes by hand. The cells come from the floor-division formula. The percent is `$" {_startupPercent}%"`. The label is `" " + _startupLabel`, which equals `" " + message`. For the time, Complete casts to int and then tests `>= 1`, while Render tests `TotalSeconds >= 1` and then casts. For non-negative durations both give the same text. So Complete can set its state and call Render. Render's null check on the border never fires there, because Complete has already returned when the border is null.

Take a failed start at 40% on a 20-char bar. Today Complete writes 8 '█', 12 '░', " 40%" and " 启动已取消", plus " · Ns" once a second has passed. Afterwards, Render sees `_startupIndeterminate` false, computes 20 * 40 / 100 = 8, and writes the same five texts. On success the percent becomes 100, so the bar is 20 filled and 0 empty in both versions.

Inside Render I keep the two branches but have each produce only a `filled` count. A single cell-drawing helper then writes both runs. The indeterminate branch still advances `_startupSlidePos` before computing the overlap, so the animation is unchanged. The determinate branch still uses integer division. `StartupProgress_Begin` also hand-builds the initial empty bar as `new string('█', 0)` and `new string('░', StartupBarChars)`. That is the same rule with `filled` = 0, so the runs are created empty and the helper draws zero filled cells. The result is identical, and the bar's cell layout is stated in one place. Begin still calls `StartupProgress_Set(0, …)` afterwards, so nothing about the first frame changes.

The second duplication is the "keep the unfinished bar last" step. `AddLogEntry` and the end of `RefreshLogVisuals` both check `_startupProgressBorder != null && !_startupProgressFinished`, then remove the border from `LogPanel.Children` and add it again. The two copies carry different comments explaining the same thing. I move this into one helper that returns early when there is no bar or it is finished. Both sites call it, and both still call `ScrollToEnd` right after as they do now. The helper's comment keeps both explanations. A finished bar stays where it is and later logs land below it. If the bar was absent from the panel, the remove is a no-op and the add puts it back. That second case is what the `RefreshLogVisuals` comment about progIdx -1 relies on, so that comment stays true.

I considered folding `ApplyStartupProgressTheme` into Begin so the initial foregrounds would come from one place too. Begin assigns the bracket runs the empty brush without storing them, however, and the theme routine cannot reach them. Unifying those would change how brackets behave on a theme switch, which is a behavior change rather than a cleanup, so I leave the theming as it is. I also leave the two "apply theme and append the bar" spots in and after the `RefreshLogVisuals` loop alone. They are tied to the captured index, and merging them would obscure that logic without removing much.

On ordering in Complete, the label foreground is still set before drawing and the timer is still stopped and nulled before anything is written. No tick can run Render afterwards and overwrite the final frame. Render only assigns the label's Text, never its Foreground, so the success or danger color survives. `StartupProgress_Set` still returns early once `_startupProgressFinished` is true, so no later call can redraw over the final frame either.

A test should pin down several things. Complete(true, msg) after Set(37, …) shows a full bar, " 100%" and " msg". Complete(false, msg) after Set(40, …) shows 8 filled cells on a 20-cell bar and " 40%". An indeterminate Set followed by Complete(false, …) shows the last stored percent as a determinate bar, with no sliding segment. With an unfinished bar, adding a log leaves the bar as the last child of `LogPanel`. With a finished bar, adding a log leaves the new entry after the bar. A theme refresh with an unfinished bar still ends with the bar last.

Callers are unaffected. The bot lifecycle code only calls Begin, Set and Complete with the same arguments. None of the method signatures change, and the visible texts and colors are the same as before.

@@ -118,13 +118,7 @@
                 _logEntries.RemoveAt(0);
             }
             // 进度条保持在最底部，不被新日志顶走
-            if (_startupProgressBorder != null && !_startupProgressFinished)
-            {
-                // Removing and re-adding moves the unfinished bar back to the bottom. Once the bar
-                // is finished it stays where it is, and new logs appear below it.
-                LogPanel.Children.Remove(_startupProgressBorder);
-                LogPanel.Children.Add(_startupProgressBorder);
-            }
+            KeepUnfinishedStartupProgressAtBottom();
             LogScrollViewer.ScrollToEnd();
         }
 
@@ -236,11 +230,7 @@
             }
             // An unfinished bar is forced to the end whatever its earlier position. If it was
             // absent from the panel (progIdx -1), this also re-adds it.
-            if (_startupProgressBorder != null && !_startupProgressFinished)
-            {
-                LogPanel.Children.Remove(_startupProgressBorder);
-                LogPanel.Children.Add(_startupProgressBorder);
-            }
+            KeepUnfinishedStartupProgressAtBottom();
             LogScrollViewer.ScrollToEnd();
         }
 
@@ -248,29 +238,45 @@
         private void StartupProgress_Render()
         {
             if (_startupProgressBorder == null) return;
+            int filled;
             if (_startupIndeterminate)
             {
                 // The position wraps modulo bar length plus slider length. The filled count is the
                 // overlap of [pos, pos+slider) with [0, bar), and it is drawn from the left, so
                 // only its length pulses, falling to 0 while pos is past the bar.
                 _startupSlidePos = (_startupSlidePos + 1) % (StartupBarChars + StartupSliderChars);
-                int filled = Math.Max(0, Math.Min(_startupSlidePos + StartupSliderChars, StartupBarChars) - Math.Max(_startupSlidePos, 0));
-                _startupFilledRun.Text = new string('█', filled);
-                _startupEmptyRun.Text = new string('░', StartupBarChars - filled);
+                filled = Math.Max(0, Math.Min(_startupSlidePos + StartupSliderChars, StartupBarChars) - Math.Max(_startupSlidePos, 0));
             }
             else
             {
                 // Integer division rounds down. For example, a 20-char bar at 33% gets 6 filled
                 // chars.
-                int filled = StartupBarChars * _startupPercent / 100;
-                _startupFilledRun.Text = new string('█', filled);
-                _startupEmptyRun.Text = new string('░', StartupBarChars - filled);
-            }
+                filled = StartupBarChars * _startupPercent / 100;
+            }
+            DrawStartupBarCells(filled);
             _startupPercentRun.Text = $" {_startupPercent}%";
             _startupLabelRun.Text = " " + _startupLabel;
             var elapsed = DateTime.Now - _startupStartTime;
             // Elapsed time appears only after one full second and is truncated to whole seconds.
             _startupTimeRun.Text = elapsed.TotalSeconds >= 1 ? $" · {(int)elapsed.TotalSeconds}s" : "";
+        }
+
+        // Draws the bar as `filled` solid cells followed by empty cells, so the two runs together
+        // always span StartupBarChars cells.
+        private void DrawStartupBarCells(int filled)
+        {
+            _startupFilledRun.Text = new string('█', filled);
+            _startupEmptyRun.Text = new string('░', StartupBarChars - filled);
+        }
+
+        // Removing and re-adding moves an unfinished bar back to the bottom. Once the bar is
+        // finished it stays where it is, and new logs appear below it. If the bar was not in the
+        // panel, the remove does nothing and the add puts it back.
+        private void KeepUnfinishedStartupProgressAtBottom()
+        {
+            if (_startupProgressBorder == null || _startupProgressFinished) return;
+            LogPanel.Children.Remove(_startupProgressBorder);
+            LogPanel.Children.Add(_startupProgressBorder);
         }
 
         // 进度条配色：按当前主题给出亮色/暗色两套颜色。
@@ -329,8 +335,9 @@
             var barText = new TextBlock { VerticalAlignment = VerticalAlignment.Center, FontFamily = new FontFamily("Consolas, Courier New, monospace"), FontSize = 12 };
             // The bar starts fully empty, and the status runs stay blank until StartupProgress_Set
             // renders them.
-            _startupFilledRun = new Run(new string('█', 0)) { Foreground = filled };
-            _startupEmptyRun = new Run(new string('░', StartupBarChars)) { Foreground = empty };
+            _startupFilledRun = new Run { Foreground = filled };
+            _startupEmptyRun = new Run { Foreground = empty };
+            DrawStartupBarCells(0);
             // The brackets use the empty-cell brush. They are not stored fields, so
             // ApplyStartupProgressTheme does not recolor them.
             barText.Inlines.Add(new Run("[") { Foreground = empty });
@@ -392,13 +399,9 @@
             var labelColor = (FindResource(success ? "SuccessColor" : "DangerColor") as Color?) ??
                          (success ? Color.FromRgb(46, 139, 87) : Color.FromRgb(220, 20, 60));
             _startupLabelRun.Foreground = new SolidColorBrush(labelColor);
-            // The final bar uses the same floor-division formula as determinate rendering.
-            _startupFilledRun.Text = new string('█', StartupBarChars * _startupPercent / 100);
-            _startupEmptyRun.Text = new string('░', StartupBarChars - StartupBarChars * _startupPercent / 100);
-            _startupPercentRun.Text = $" {_startupPercent}%";
-            _startupLabelRun.Text = " " + message;
-            var elapsed = (int)(DateTime.Now - _startupStartTime).TotalSeconds;
-            _startupTimeRun.Text = elapsed >= 1 ? $" · {elapsed}s" : "";
+            // With indeterminate cleared, Render takes the determinate path, so the final bar uses
+            // the same floor-division formula and the same status texts as any other update.
+            StartupProgress_Render();
         }
 
         // 把进度条从日志列表移除（机器人已停止时调用，防止残留）
